The one-line item for a lighting interface power supply always describes the first available option. If an interface can take several power supplies and the one in use is not listed first, the diagram shows the wrong model number and description, and the code that builds the item can only avoid this by reordering the options itself. Let that code say, by base model number, which of the available power supplies the item should describe. If it names none, or names one that is not among the options, the item should come out exactly as it does today.

The constructor of OneLineLightingInterfacePowerSupply receives a whole sequence of AvailableOption, but it only ever looks at availableOptions.First(). If that option has an AvailableOptionalModelInfo, its base model number becomes ModelNumber and its localized description becomes Description. Otherwise both fields take the localized not-available strings. The comment above the condition says outright that later options are never considered, even if they have model info.

That is fine as long as the first option is the right one, but the constructor has no way to be told otherwise. The calling code passes the observable available options of the lighting interface together with a negated IsConnectedToEmergencyController, so the position in that collection decides what the diagram shows. To show another power supply, a caller would have to reorder or filter the options before passing them, which puts a selection rule of this item into every place that builds one.

I want the caller to name the wanted model by its base model number, because that is the value the item itself displays, and it is already read from the model info here. An index would tie the caller to the order of the collection, which is exactly the weakness I am removing. I also considered simply taking the first option that has model info. However, that would change the result for existing inputs whose first option has none, and it would still not let anyone choose between two valid models.

The new input is a trailing parameter, preferredModelNumberBase, which defaults to null, so the existing two-argument call still compiles and passes null. Code in other assemblies has to be recompiled, since the compiled constructor signature changes. The choice itself goes into a private static SelectOption. With a null or empty preference it returns First(), as today. Otherwise it returns the first option whose base model number equals the preference, and it returns First() if none matches. The search skips options without AvailableOptionalModelInfo, because they have no base model number to compare.

Take two options with base model numbers "PS-100" and "PS-200", in that order. Under the present lines ModelNumber is always "PS-100", with the description of that model. With the change, the two-argument call still gives "PS-100", while passing "PS-200" gives "PS-200" and its description. Passing "PS-300" matches nothing, so the item shows "PS-100" again. The comparison is an exact, case-sensitive string comparison, so "ps-200" does not match either.

A second case is a first option without model info followed by one with "PS-200". Today this produces the not-available strings, and without a preference it still does. Asking for "PS-200" now finds the second option, so the item shows real data. Asking for an unknown model leads back to the first option and therefore to the not-available strings. I deliberately do not go on to try the remaining options there, because the rule should stay predictable: the named model, or else exactly what the item shows today.

The null and empty checks on the sequence have to come before the selection, since SelectOption calls First() and would throw on an empty sequence. I keep them in a local hasOptions and test it again in the condition, so selectedOption is only dereferenced when there was something to select from. The comment above the condition and the sentence about the first option in the header comment both become false, so they need new wording. The isNonEmergency parameter has no documentation today, and I describe it along with the new one.

A test should pin down that the two-argument form yields the first option, that a preference picks a later option for both ModelNumber and Description, and that an unknown preference yields the first option. It should also cover null and empty sequences combined with a preference, which must give the not-available strings and not an exception. Which value the existing caller should eventually pass still has to be checked; until it passes one, its diagrams stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the one-line item for an emergency lighting interface power supply from a set of
- * available options. The first option's optional model info supplies the base model number and a
- * localized description. When no such option exists, both fields fall back to localized
- * not-available strings. The item also records the non-emergency flag that the caller passes in.
+ * available options. The caller can name the option to describe by its base model number; without
+ * a match the first option is used. The optional model info of that option supplies the base model
+ * number and a localized description. When it has none, or there are no options, both fields fall
+ * back to localized not-available strings. The item also records the non-emergency flag that the
+ * caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +27,22 @@
         /// Initializes a new instance of the OneLineLightingInterfacePowerSupply class.
         /// </summary>
         /// <param name="availableOptions">available options</param>
-        public OneLineLightingInterfacePowerSupply(IEnumerable<AvailableOption> availableOptions, bool isNonEmergency)
+        /// <param name="isNonEmergency">true if the power supply is not used for emergency lighting</param>
+        /// <param name="preferredModelNumberBase">base model number of the option to describe, or null to describe the first option</param>
+        public OneLineLightingInterfacePowerSupply(IEnumerable<AvailableOption> availableOptions, bool isNonEmergency, string preferredModelNumberBase = null)
             : base(OneLineItemType.EmergencyLightingInterfacePowerSupply)
         {
-            // Falls back when the options are null, empty, or the first option has no optional
-            // model info. Only the first option is ever considered, even if later ones have model
-            // info, and the sequence is enumerated once per Count or First call.
-            if (availableOptions != null
-                && availableOptions.Count() > 0
-                && availableOptions.First().AvailableOptionalModelInfo != null)
+            // Falls back when the options are null or empty, or when the selected option has no
+            // optional model info. The remaining options are not tried in that case.
+            bool hasOptions = availableOptions != null && availableOptions.Count() > 0;
+            AvailableOption selectedOption = hasOptions ? SelectOption(availableOptions, preferredModelNumberBase) : null;
+
+            if (hasOptions && selectedOption.AvailableOptionalModelInfo != null)
             {
                 // Uses the base model number of the optional model, localized description
                 // alongside it in the report culture.
-                this.ModelNumber = availableOptions.First().AvailableOptionalModelInfo.BelridorModelNumberBase;
-                this.Description = availableOptions.First().AvailableOptionalModelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo);
+                this.ModelNumber = selectedOption.AvailableOptionalModelInfo.BelridorModelNumberBase;
+                this.Description = selectedOption.AvailableOptionalModelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo);
             }
             else
             {
@@ -65,5 +69,24 @@
         /// Gets or sets an indicator to check if the LPPS is connected to power a BelridorSCC.
         /// </summary>
         public bool IsPoweringTelneriaELIConnectedToEmergencyPanel { get; set; }
+
+        /// <summary>
+        /// Selects the option that the item describes.
+        /// </summary>
+        /// <param name="availableOptions">available options, neither null nor empty</param>
+        /// <param name="preferredModelNumberBase">base model number to look for, may be null or empty</param>
+        /// <returns>the first option with the preferred base model number, otherwise the first option</returns>
+        private static AvailableOption SelectOption(IEnumerable<AvailableOption> availableOptions, string preferredModelNumberBase)
+        {
+            if (string.IsNullOrEmpty(preferredModelNumberBase))
+            {
+                return availableOptions.First();
+            }
+
+            // Options without optional model info have no base model number to compare.
+            return availableOptions.FirstOrDefault(option => option.AvailableOptionalModelInfo != null
+                    && option.AvailableOptionalModelInfo.BelridorModelNumberBase == preferredModelNumberBase)
+                ?? availableOptions.First();
+        }
     }
 }
